When the player changes language mid-session, the landing score label only partly follows. A rating that is already up stays in the old language, although the font under it changes at once, so characters the new font lacks may show wrongly. After leaving Chinese, Japanese, Russian or Swedish, the label also keeps the smaller size cap and bold style meant for those languages. A language change should bring the current rating into the new language and give the label back its own look, without replaying the animation or showing any rating before the first landing.

The landing label has three things that depend on the selected locale: the font, the size cap and style that go with the extended font, and the rating string itself. Right now only SwitchFont listens to OnSelectedLocaleChanged, and it deals with the first fully, the second in one direction only, and the third not at all. That is the whole problem, and each part can be read straight from the code.

The string is fetched in Land and nowhere else. Land calls GetLocalizedString on one of the four entries, writes the result to this.text.text and forgets which landing it was. When the locale changes afterwards, nothing knows what rating is on the label, so nothing can fetch it again. The font does change immediately, which makes it worse than a stale word: going from Japanese to English puts englishFont under a string that is still Japanese, and that font probably lacks the glyphs, since a separate extended font exists at all.

The look has a one-way switch. The branch for zh, ja, ru and sv caps the size at 55 and ends with a bold style, while the other path assigns only englishFont. The comment above the condition even says that the cap and style stay in place after switching back. So the same English label looks different depending on whether the session passed through one of those four languages.

Take a label whose own cap is 72 and whose style is normal, as an example. Starting in English it keeps 72 and normal. Switching to zh gives the extended font, 55 and bold. Switching back to en today gives englishFont with 55 and bold still set. With the values remembered, the last step gives englishFont, 72 and normal, the same as a session that never left English.

I want the restored values to come from the label, not from constants. The cap and style are set up on the text component in the scene or prefab, and writing numbers here would silently override whatever a designer chose. Start is the right moment to read them, as long as it happens before the direct SwitchFont call; if it came after, a game that starts in Russian would record 55 and bold as the defaults and never recover. So the two reads go directly after the component lookup.

For the string, Land has to remember its input instead of its output. Keeping the landing type and the saved flag is enough to rebuild the text in any language, whereas keeping the finished string would be no use. The choice of text then has to be reachable from two callers, so I move it out of Land into GetRatingText, with the same rules: a saved landing gives the perfect text in quotes, the four known types give their own entries, and anything else gives an empty string. Two copies of that switch would be sure to drift apart.

An alternative is to subscribe to each LocalizedString's own change event and let it push new text. That means four subscriptions for one label, with only one of them relevant at any time, and the quotes for a saved landing would have to be added in the handler anyway. One handler on the locale event that the class already uses is simpler, so I add OnLocaleChanged, which calls SwitchFont first and then rewrites the text. Both happen in the same call, so the label should not be drawn with a new font and an old string in between.

A second example covers the saved case. A Bad landing that was saved, in Russian, shows the Russian perfect text in quotes and plays An_UI_Bad. If the player then picks English, today the quoted Russian text stays, now in englishFont. With the type and the flag kept, GetRatingText receives Bad and true again and returns the English perfect text in quotes. Had I kept only the type, the label would turn into the plain bad rating, which is why the flag is stored as well.

Before the first landing there is nothing to translate. The default value of LandingType is probably one of the real ratings, so relying on it would make a language change in the menu write a rating nobody earned. A separate hasLanded flag guards against that: until Land has run, OnLocaleChanged touches only the look, and whatever text the label starts with is left alone, as it is today.

The handler must not play any animation. A language change is not a landing, and restarting the clip would flash an old score over the settings screen. Rewriting only the text means that a rating in mid-animation changes language in place. If the animation has already ended, the label is probably hidden by it and the new string simply waits there until the next landing overwrites it. Land itself keeps choosing the animation from the real type.

The subscription in Start and the one undone in OnDestroy must name the same method. If OnDestroy went on detaching SwitchFont while Start attached OnLocaleChanged, the handler would outlive the label and write to a destroyed text component on the next change of language. Both lines move together. SwitchFont keeps its signature and its direct call in Start, and its comment has to change, because it currently describes the leftover cap and style as the behaviour. The header comment gains the fact that the rating is shown again after a change of language.

A play mode test should pin down a few things. Going from en to zh and back should leave the font, cap and style equal to those at the start, and starting in zh before moving to en should reach the label's own values too. After a normal Good landing, and after a saved Bad one, a locale change should give the new language's good text and quoted perfect text, with the animator state not restarted. A locale change before any landing should leave the text untouched, and after the object is destroyed a change should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized landing rating and plays the matching animation each time the local player
  * lands. Start subscribes to the movement land event and to locale changes. Some locales switch
- * the text to an extended font.
+ * the text to an extended font. A locale change also shows the last rating again in the new
+ * language, without replaying its animation.
  */
 using TMPro;
 using UnityEngine;
@@ -14,10 +15,13 @@
 	private void Start()
 	{
 		this.text = base.GetComponentInChildren<TextMeshProUGUI>();
+		// Read before the first SwitchFont call, which may already overwrite them.
+		this.defaultFontSizeMax = this.text.fontSizeMax;
+		this.defaultFontStyle = this.text.fontStyle;
 		// Called once directly, so the font matches the current locale before any change event
 		// arrives.
 		this.SwitchFont(null);
-		LocalizationSettings.Instance.OnSelectedLocaleChanged += this.SwitchFont;
+		LocalizationSettings.Instance.OnSelectedLocaleChanged += this.OnLocaleChanged;
 		if (PlayerCharacter.localPlayer)
 		{
 			PlayerCharacter.localPlayer.refs.movement.landAction += this.Land;
@@ -26,7 +30,7 @@
 
 	private void OnDestroy()
 	{
-		LocalizationSettings.Instance.OnSelectedLocaleChanged -= this.SwitchFont;
+		LocalizationSettings.Instance.OnSelectedLocaleChanged -= this.OnLocaleChanged;
 		if (PlayerCharacter.localPlayer)
 		{
 			PlayerCharacter.localPlayer.refs.movement.landAction -= this.Land;
@@ -35,33 +39,12 @@
 
 	private void Land(PlayerCharacter player, LandingType type, bool savedLanding)
 	{
-		// A saved landing always shows the perfect text in quotes, yet the animation still follows
-		// the real type; e.g. a saved Bad landing shows quoted perfect text with An_UI_Bad. Any
-		// type outside the four leaves the text empty.
-		string text = "";
-		if (!savedLanding)
-		{
-			switch (type)
-			{
-			case LandingType.Bad:
-				text = this.m_badLanding.GetLocalizedString();
-				break;
-			case LandingType.Ok:
-				text = this.m_okLanding.GetLocalizedString();
-				break;
-			case LandingType.Good:
-				text = this.m_goodLanding.GetLocalizedString();
-				break;
-			case LandingType.Perfect:
-				text = this.m_perfectLanding.GetLocalizedString();
-				break;
-			}
-		}
-		else
-		{
-			text = "\"" + this.m_perfectLanding.GetLocalizedString() + "\"";
-		}
-		this.text.text = text;
+		this.lastType = type;
+		this.lastSavedLanding = savedLanding;
+		this.hasLanded = true;
+		this.text.text = this.GetRatingText(type, savedLanding);
+		// The animation follows the real type even for a saved landing; e.g. a saved Bad landing
+		// shows quoted perfect text with An_UI_Bad.
 		if (type == LandingType.Bad)
 		{
 			base.GetComponent<Animator>().Play("An_UI_Bad", 0, 0f);
@@ -83,11 +66,43 @@
 		}
 	}
 
+	private string GetRatingText(LandingType type, bool savedLanding)
+	{
+		// A saved landing always shows the perfect text in quotes, whatever its real type. Any
+		// type outside the four gives an empty text.
+		if (savedLanding)
+		{
+			return "\"" + this.m_perfectLanding.GetLocalizedString() + "\"";
+		}
+		switch (type)
+		{
+		case LandingType.Bad:
+			return this.m_badLanding.GetLocalizedString();
+		case LandingType.Ok:
+			return this.m_okLanding.GetLocalizedString();
+		case LandingType.Good:
+			return this.m_goodLanding.GetLocalizedString();
+		case LandingType.Perfect:
+			return this.m_perfectLanding.GetLocalizedString();
+		default:
+			return "";
+		}
+	}
+
+	private void OnLocaleChanged(Locale locale)
+	{
+		this.SwitchFont(locale);
+		// Before the first landing there is no rating to translate.
+		if (this.hasLanded)
+		{
+			this.text.text = this.GetRatingText(this.lastType, this.lastSavedLanding);
+		}
+	}
+
 	private void SwitchFont(Locale _ = null)
 	{
 		// Chinese, Japanese, Russian and Swedish codes get the extended font with a 55 size cap.
-		// Other locales swap only the font, so the cap and style set here stay in place after
-		// switching back.
+		// Other locales get the English font with the label's own cap and style.
 		if (LocalizationSettings.SelectedLocale.Identifier.Code == "zh" || LocalizationSettings.SelectedLocale.Identifier.Code == "ja" || LocalizationSettings.SelectedLocale.Identifier.Code == "ru" || LocalizationSettings.SelectedLocale.Identifier.Code == "sv")
 		{
 			this.text.font = this.extendedFont;
@@ -97,9 +112,21 @@
 			return;
 		}
 		this.text.font = this.englishFont;
+		this.text.fontSizeMax = this.defaultFontSizeMax;
+		this.text.fontStyle = this.defaultFontStyle;
 	}
 
 	private TextMeshProUGUI text;
+
+	private float defaultFontSizeMax;
+
+	private FontStyles defaultFontStyle;
+
+	private bool hasLanded;
+
+	private LandingType lastType;
+
+	private bool lastSavedLanding;
 
 	public TMP_FontAsset englishFont;
 
